In the customer wizard, the distributor requirement can only ever be switched on. Once the section has been told a distributor is required, telling it otherwise changes nothing and validation goes on demanding a selection. Telling it twice stacks the same check twice. The requirement should follow the latest value given: lifting it stops the check and clears any message it raised, and repeating a value has no further effect. It should also carry over if the picker is replaced. The section should expose, with change notification, whether a distributor is currently required, so that views can follow it.

SetValidations takes a boolean, which reads as though the caller can state the current requirement in either direction. In practice only one direction works. With true it adds a new IsDropdownItemSelected rule to DistributorPicker.Validations, and with false it does nothing. So false does not mean "not required"; it means "leave things as they are", and those agree only if no earlier call passed true.

The wizard view model passes CustomerWizardData.DistributorRequired into this method, and the page uses the same flag to decide whether the picker is visible. If that flag goes from true to false within the life of one section object, the page hides the picker while the rule stays attached. Validate then asks for a selection in a field the user probably no longer sees. Whether the flag changes mid-wizard today still has to be checked, but the method accepts the value and should honour it.

Take one picker with nothing selected and the calls SetValidations(true), then SetValidations(false), then Validate(). Under the present lines the first call adds a rule, the second skips the if body, and Validate still runs the rule, so the result is presumably false with the PleaseSelectACustomerForTheRelationship message. Under the new lines the second call takes that same rule out of Validations, Validate has no distributor rule left to run, and the result should be true, provided nothing else has added rules to the picker.

The second example is a repeated value: SetValidations(true) called twice. Today each call constructs a fresh rule and adds it, so Validations ends up with two equivalent entries, and a picker that gathers messages from every failing rule would probably hold the same text twice. With the new lines the second call finds that the requested value equals DistributorRequired and returns, leaving one rule.

The root cause is that the section remembers nothing. The rule is created inline and handed straight to the collection, so no reference exists with which to take it out later, and no state says whether it is there. I therefore keep two things: the rule instance in _requiredRule and the current state in DistributorRequired. The property starts at false, which matches a section that has not been given any requirement, so a first call with false still leaves Validations alone and a first call with true still adds one rule with the same message.

The obvious shortcut is to clear Validations at the top of SetValidations and add the rule again when needed. I decide against it because DistributorPicker is public and its Validations can be reached from outside, so clearing would also throw away rules this class never added. Removing exactly the instance I attached touches nothing else. Another approach would be to leave the rule in place and have Validate skip it when no distributor is required, but then anything that validates the picker directly would still see the old rule.

Lifting the requirement has a visible side as well. If the user has already failed validation, the picker may be holding an error from the rule that is going away. Removing the rule does not by itself refresh that state, so the detach step calls DistributorPicker.Validate() straight afterwards. With no distributor rule present, that should reset the picker to valid and drop the stale message; how the picker clears its errors lives in ValidatablePicker and is worth confirming. I do not do the same when the requirement is switched on, since showing an error before the user has had a chance to choose would be unfriendly, and today's code does not validate at that point either.

Remembering state creates one hazard I have to deal with. DistributorPicker has a public setter, and today, if someone replaces the picker, a further SetValidations(true) puts a rule on the new one. With the early return, that call would do nothing because the section already believes the requirement is active, and the new picker would go unchecked. So the setter moves the active rule from the old picker to the new one before it calls SetProperty, and anything reacting to the change notification already finds the rule in place.

That move needs care in a few cases. When no requirement is active, _requiredRule is null and nothing happens, which also covers the first assignment of a picker. Assigning the same picker again is recognised by reference, so the rule is not shuffled to the end of the collection for no reason. The setter accepts null at present without complaint, so I use null-conditional access on both sides to keep it that way.

DistributorRequired is publicly readable but has a private setter. I want SetValidations to remain the single way to change the requirement, because the rule and the flag have to move together; a public setter would either need the attach logic inside it or allow the two to drift apart. The flag is set after the rule has been attached or detached, so a listener that calls Validate from the notification sees the matching rules. The property follows the same compare-then-notify shape as DistributorEnabled.

Existing callers keep compiling, as the signature of SetValidations is unchanged and Validate still validates the picker and returns its IsValid. I leave picker visibility alone: the page and Populate set it already, and having SetValidations set it too would give it a third owner. The comment saying that no rule is added when no distributor is required would tell only half the story now, so it goes, and the summary on Validate speaks of the rules currently attached.

A test should pin the transitions more than the single calls. True then false with nothing selected should validate as true, and a failed Validate between the two should leave no error behind. True twice should leave one entry in Validations, and true, false, true should leave one entry that fails again. A rule added from outside should survive the requirement being lifted. Replacing the picker while the requirement is on should make the new picker fail without a selection, and PropertyChanged for DistributorRequired should fire once per actual change.

@@ -14,6 +14,32 @@
     /// </summary>
     public class Distributor : ExtendedObservableObject
     {
+        private IsDropdownItemSelected<DropdownItem> _requiredRule;
+
+        private bool _distributorRequired;
+        /// <summary>
+        /// Gets a value indicating whether a distributor must currently be selected.
+        /// Changed through <see cref="SetValidations"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [distributor required]; otherwise, <c>false</c>.
+        /// </value>
+        public bool DistributorRequired
+        {
+            get
+            {
+                return _distributorRequired;
+            }
+            private set
+            {
+                if (value != _distributorRequired)
+                {
+                    _distributorRequired = value;
+                    OnPropertyChanged(nameof(DistributorRequired));
+                }
+            }
+        }
+
         private bool _distributorEnabled;
         /// <summary>
         /// Gets or sets a value indicating whether [distributor enabled].
@@ -39,7 +65,7 @@
 
         private ValidatablePicker _distributor;
         /// <summary>
-        /// Gets or sets the distributor picker.
+        /// Gets or sets the distributor picker. An active requirement follows a replaced picker.
         /// </summary>
         /// <value>
         /// The distributor picker.
@@ -53,6 +79,7 @@
 
             set
             {
+                MoveRequiredRule(_distributor, value);
                 SetProperty(ref _distributor, value);
             }
         }
@@ -97,25 +124,71 @@
         }
 
         /// <summary>
-        /// Adds the validations.
+        /// Applies the validations, adding or lifting the distributor requirement.
         /// </summary>
+        /// <param name="distributorRequired">if set to <c>true</c> a distributor must be selected.</param>
         internal void SetValidations(bool distributorRequired)
         {
-            // When no distributor is required, no rule is added by this method.
+            // Repeating the current value must not attach the rule a second time.
+            if (distributorRequired == DistributorRequired)
+            {
+                return;
+            }
+
             if (distributorRequired)
             {
-                DistributorPicker.Validations.Add(new IsDropdownItemSelected<DropdownItem> { ValidationMessage = LocalResourcesManager.Instance.GetString("PleaseSelectACustomerForTheRelationship") });
+                AttachRequiredRule();
             }
+            else
+            {
+                DetachRequiredRule();
+            }
+
+            DistributorRequired = distributorRequired;
         }
 
        
         /// <summary>
-        /// The result reflects only the rules already attached by SetValidations.
+        /// The result reflects only the rules currently attached to the picker.
         /// </summary>
         public bool Validate()
         {
             DistributorPicker.Validate();
             return DistributorPicker.IsValid;
         }
+
+        /// <summary>
+        /// Attaches the rule that demands a selected distributor.
+        /// </summary>
+        private void AttachRequiredRule()
+        {
+            _requiredRule = new IsDropdownItemSelected<DropdownItem> { ValidationMessage = LocalResourcesManager.Instance.GetString("PleaseSelectACustomerForTheRelationship") };
+            DistributorPicker.Validations.Add(_requiredRule);
+        }
+
+        /// <summary>
+        /// Detaches the rule that demands a selected distributor.
+        /// </summary>
+        private void DetachRequiredRule()
+        {
+            DistributorPicker.Validations.Remove(_requiredRule);
+            _requiredRule = null;
+            // Validate again so that a message raised by the lifted rule does not linger.
+            DistributorPicker.Validate();
+        }
+
+        /// <summary>
+        /// Moves the active rule, if any, from one picker to another.
+        /// </summary>
+        private void MoveRequiredRule(ValidatablePicker source, ValidatablePicker target)
+        {
+            if (_requiredRule == null || ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            source?.Validations.Remove(_requiredRule);
+            target?.Validations.Add(_requiredRule);
+        }
     }
 }
